The class can print the Memória Fiscal and Leitura X readings, or return them as text, but it cannot write them straight to a file. Every caller that has to keep a reading as a file must receive the text and write it themselves. Each one then picks its own encoding and decides on its own what to do with a missing folder or an empty path.

The class should save the returned Memória Fiscal reading, by date or by reduction range, and the Leitura X to a path the caller gives. A blank path should be rejected before anything is sent to the printer.

Right now the class offers two outputs for each report. The Imprimir methods send the command and wait for the printer. The Receber methods send the same command with the lowercase 'r' or uppercase 'R' flag, or 0x45 for Leitura X, and hand back whatever comunicacao.Recebe() returns. The returned text is read from field 4 under ConvenioNovo and from field 3 otherwise. There is no third path that puts the result on disk. The class summary also says only "prints them on the ECF or returns them as text".

Keeping a Memória Fiscal or Leitura X reading as a file is an obvious next step for a fiscal library. Today every caller has to wrap a Receber call with its own file code. The choices that matter then get made differently by each caller: which encoding, whether to overwrite, what happens when the folder does not exist, and whether a bad path is found before or after the printer has been asked for the reading.

I want to add Salvar counterparts next to the existing Receber methods. SalvarLeituraMemoriaFiscal by dates and by reduction range each get a short form and a timeOut form. SalvarLeituraX gets a path-only form and a timeOut form. The short forms default to DEFAULT_TIMEOUT_SERIAL, which is 20 seconds, the same default the Receber short forms use, because the work is the same serial transfer. Each timeOut form checks the path, calls the matching Receber overload with the same arguments, and writes the result.

I build on the Receber methods instead of repeating the Comando setup for three reasons. First, all existing validation carries over unchanged: inicio after final, the reduction range checks, and the ConvenioNovo requirement for the simplified form. Second, the payload layout stays in one place. Third, the field index 4-or-3 choice also stays in one place. Writing a second copy of the Comando construction would make two places to keep in step for every future protocol tweak.

Two private helpers do the shared work. ValidarArquivo throws ParametroInvalidoException with ECF_PARAMETROS_INVALIDOS when the path is null or only whitespace. It takes the origin as a parameter: FX_LeituraMemoriaFiscalData for the memory reads and FX_LeituraX for the X reading. The error then points at the same origin the underlying command would use. That origin type is probably the enum nested in PririroException, judging from how it is used here.

GravarArquivo resolves the full path and creates the folder if it is missing. It then writes the text through a StreamWriter that overwrites any existing file. I use StreamWriter rather than a newer one-call helper so the code does not lean on a newer framework feature than the rest of this file needs.

The path check runs before the Receber call, and that order matters. An empty path should fail without sending 0x08 or 0x45. Sending the command first would make the ECF produce a reading that is then thrown away, and a long Memória Fiscal transfer can take most of its timeout.

A path that is syntactically bad, for example one with invalid characters, is not caught by my check. It still fails, through Path.GetFullPath or the StreamWriter, but only after the reading has been received. I accept that rather than re-implementing path validation. The same applies to an unwritable folder, whose IOException or UnauthorizedAccessException simply propagates.

For the encoding I use Encoding.Default. The ECF text comes through as TipoFormato.ASC, so it is essentially ASCII. The system code page keeps any accented characters readable by the same tools that already read what Recebe returns on that machine.

If Recebe yields an empty string, the file is still created, empty. That shows the call happened. I prefer it to skipping the write silently. A null string written through StreamWriter.Write also produces an empty file rather than an error.

An example by dates: SalvarLeituraMemoriaFiscal(1 Mar 2024, 31 Mar 2024, false, "lmf.txt") sends 0x08 with "010324310324R", receives the text and writes it to lmf.txt in the current directory. Today the only way to get there is ReceberLeituraMemoriaFiscal followed by the caller's own write. If the same call has simplificada true and ConvenioNovo is off, it throws FiscalException with ECF_DESCRICAO_ERRADA. That comes from the existing Receber overload, and no file is touched.

An example by reduction: SalvarLeituraMemoriaFiscal(1, 25, false, "  ") throws ParametroInvalidoException at once and sends nothing. With a real path, it sends "000001000025R" and writes the result. The reduction overload inherits Receber's bounds exactly. Only reducaoInicial < 1 or reducaoFinal < reducaoInicial is rejected, with no upper limit of 9999 as in the printing overload. I leave that as it is, since changing Receber's accepted range is a separate matter.

Nothing existing changes behaviour. The Imprimir and Receber signatures, defaults and exceptions stay as they are. The new overloads cannot collide with the old ones, because the extra string parameter sets them apart. The DateTime and int families stay distinct by their first two parameter types. Besides the new methods, the file gains imports for System.IO and System.Text, and the class summary now mentions saving to a file.

Tests should pin down the following. A null, empty or whitespace path throws ParametroInvalidoException and sends no command. A valid path ends up holding exactly the text Recebe returned, and an existing file is overwritten rather than appended to. A path into a folder that does not exist yet succeeds by creating that folder. The argument checks of the Receber methods still fire through the Salvar entry points: reversed dates, reducaoInicial of 0, and the simplified form without ConvenioNovo. In each of those cases no file is created.

@@ -1,12 +1,15 @@
 namespace Pririro.Fiscal.ECF.RelatoriosFiscais {
     using System;
     using System.Threading;
+    using System.IO;
+    using System.Text;
     using Pririro.Fiscal.TEF;
 
 
     /// <summary>
     /// Sends the fiscal report commands (Memória Fiscal reads, Leitura X, Redução Z) through the
-    /// shared communication channel. It either prints them on the ECF or returns them as text.
+    /// shared communication channel. It either prints them on the ECF, returns them as text, or
+    /// saves the returned text to a file.
     /// </summary>
     public class RelatorioFiscal {
 
@@ -68,6 +71,27 @@
                         }
                     } catch (Exception) { }
                 }
+            }
+        }
+        /// <summary>
+        /// Verifica se o caminho do arquivo foi informado, antes que qualquer comando seja enviado
+        /// </summary>
+        private void ValidarArquivo(string arquivo, PririroException.OrigemException origem) {
+            if (arquivo == null || arquivo.Trim().Length == 0) {
+                throw new ParametroInvalidoException(origem, PririroException.CodigoErro.ECF_PARAMETROS_INVALIDOS);
+            }
+        }
+        /// <summary>
+        /// Grava em arquivo o texto retornado por uma leitura, sobrescrevendo o arquivo existente
+        /// </summary>
+        private void GravarArquivo(string arquivo, string conteudo) {
+            // A missing folder is created, so the caller only has to give a usable path.
+            string diretorio = Path.GetDirectoryName(Path.GetFullPath(arquivo));
+            if (diretorio != null && diretorio.Length > 0 && !Directory.Exists(diretorio)) {
+                Directory.CreateDirectory(diretorio);
+            }
+            using (StreamWriter writer = new StreamWriter(arquivo, false, Encoding.Default)) {
+                writer.Write(conteudo);
             }
         }
         /// <summary>
@@ -318,6 +342,33 @@
             comunicacao.Envia(comando);
             return comunicacao.Recebe();
         }
+
+        /// <summary>
+        /// Grava em arquivo a leitura da Memória Fiscal de forma expandida
+        /// </summary>
+        /// <param name="inicio">Data inicial</param>
+        /// <param name="final">Data final</param>
+        /// <param name="simplificada">Indica o tipo de leitura</param>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        public void SalvarLeituraMemoriaFiscal(DateTime inicio, DateTime final, bool simplificada, string arquivo) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraMemoriaFiscal", inicio, final, arquivo);
+            this.SalvarLeituraMemoriaFiscal(inicio, final, simplificada, arquivo, DEFAULT_TIMEOUT_SERIAL);
+        }
+        /// <summary>
+        /// Grava em arquivo a leitura da Memória Fiscal de forma expandida
+        /// </summary>
+        /// <param name="inicio">Data inicial</param>
+        /// <param name="final">Data final</param>
+        /// <param name="simplificada">Indica o tipo de leitura</param>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        /// <param name="timeOut">Timeout para a execução do comando</param>
+        public void SalvarLeituraMemoriaFiscal(DateTime inicio, DateTime final, bool simplificada, string arquivo, int timeOut) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraMemoriaFiscal", inicio, final, arquivo, timeOut);
+            // The path is checked before the command is sent, so a blank path never costs a read.
+            this.ValidarArquivo(arquivo, PririroException.OrigemException.FX_LeituraMemoriaFiscalData);
+            string leitura = this.ReceberLeituraMemoriaFiscal(inicio, final, simplificada, timeOut);
+            this.GravarArquivo(arquivo, leitura);
+        }
        
         /// <summary>
         /// Retorna a leitura da Memória Fiscal de forma expandida
@@ -352,6 +403,32 @@
             comando.TimeOut = timeOut;
             comunicacao.Envia(comando);
             return comunicacao.Recebe();
+        }
+
+        /// <summary>
+        /// Grava em arquivo a leitura da Memória Fiscal de forma expandida
+        /// </summary>
+        /// <param name="reducaoInicial">Redução Z inicial</param>
+        /// <param name="reducaoFinal">Redução Z final</param>
+        /// <param name="simplificada">Indica o tipo de leitura</param>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        public void SalvarLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, bool simplificada, string arquivo) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, arquivo);
+            this.SalvarLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, simplificada, arquivo, DEFAULT_TIMEOUT_SERIAL);
+        }
+        /// <summary>
+        /// Grava em arquivo a leitura da Memória Fiscal de forma expandida
+        /// </summary>
+        /// <param name="reducaoInicial">Redução Z inicial</param>
+        /// <param name="reducaoFinal">Redução Z final</param>
+        /// <param name="simplificada">Indica o tipo de leitura</param>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        /// <param name="timeOut">Timeout para a execução do comando</param>
+        public void SalvarLeituraMemoriaFiscal(int reducaoInicial, int reducaoFinal, bool simplificada, string arquivo, int timeOut) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraMemoriaFiscal", reducaoInicial, reducaoFinal, arquivo, timeOut);
+            this.ValidarArquivo(arquivo, PririroException.OrigemException.FX_LeituraMemoriaFiscalData);
+            string leitura = this.ReceberLeituraMemoriaFiscal(reducaoInicial, reducaoFinal, simplificada, timeOut);
+            this.GravarArquivo(arquivo, leitura);
         }
        
         /// <summary>
@@ -381,6 +458,27 @@
             comunicacao.Envia(comando);
             return comunicacao.Recebe();
         }
+
+        /// <summary>
+        /// Grava em arquivo a Leitura X
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        public void SalvarLeituraX(string arquivo) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraX", arquivo);
+            this.SalvarLeituraX(arquivo, DEFAULT_TIMEOUT_SERIAL);
+        }
+
+        /// <summary>
+        /// Grava em arquivo a Leitura X
+        /// </summary>
+        /// <param name="arquivo">Caminho do arquivo a ser gravado</param>
+        /// <param name="timeOut">Timeout para a execução do comando</param>
+        public void SalvarLeituraX(string arquivo, int timeOut) {
+            ImpressoraFiscal.Logger.LogMethod(this, "SalvarLeituraX", arquivo, timeOut);
+            this.ValidarArquivo(arquivo, PririroException.OrigemException.FX_LeituraX);
+            string leitura = this.ReceberLeituraX(timeOut);
+            this.GravarArquivo(arquivo, leitura);
+        }
         #endregion
 
         #region Tipos Enumerados
